The terminal runs borderless and full screen, but it only fits itself to the screen once, at start-up. If the display changes while the program runs, for example when a tablet is rotated, a resolution is changed or a monitor is swapped, the window keeps its old size. Parts of it end up off-screen or an empty strip remains, and nobody can fix it without restarting. The full-screen window should follow such display changes, also if one happens while minimised. The menu tab's arrow should also stay correct when the form switches between wide and narrow layouts.

Today EnterFullScreen keeps the window state, switches to Normal, removes the border and sets Bounds to Screen.FromControl(this).Bounds. That happens once, when the form loads. After that nothing looks at the screen again. The form is a fixed rectangle the size of the screen as it was at start-up.

On a touch terminal this is a real gap, and the touchWidth logic in UpdateLayout shows the program expects narrow, portrait-like client areas. Take a tablet started in landscape at 1280 x 800. The form gets bounds 0, 0, 1280, 800. If the tablet is then turned to portrait, the screen becomes 800 x 1280. The form keeps 1280 x 800: the right 480 pixels, with the help link and the buttons placed relative to ClientSize, lie beyond the screen edge, and the lower 480 pixels of the screen stay empty. No Resize happens, so MainForm_Resize never calls UpdateLayout, and the client area stays 1280 wide, so the narrow layout is never chosen. Only a restart repairs it.

Windows announces such changes through SystemEvents.DisplaySettingsChanged, and Microsoft.Win32 is already imported for the registry call in OnPortSelected. So no new dependency is needed. I will subscribe when the form goes full screen. On the event I fit the form to the screen it is on now. With the tablet example the bounds become 0, 0, 800, 1280. Setting them raises Resize, MainForm_Resize calls UpdateLayout, and if touchWidth is above 800 the tab switcher appears as it would have after a portrait start.

I also considered polling the screen from the existing checkExitTimer. That timer only counts seconds and stops on closing, so giving it a second job would mix concerns, and it would react late. I also considered handling Resize alone, but a rotation does not resize a borderless Normal window by itself, which is exactly the problem. The system event is the direct signal.

SystemEvents may raise the event on its own thread, depending on which thread first touched it. The handler must not change the form from there. It checks IsDisposed and IsHandleCreated first, then uses BeginInvoke when InvokeRequired, and otherwise calls the refit directly. BeginInvoke instead of Invoke keeps the system event thread from waiting on the UI thread.

The fitting itself goes into one small helper that both EnterFullScreen and the event path use. It reads Screen.FromControl(this).Bounds and assigns Bounds only when they differ. At start-up this changes nothing observable. Assigning equal bounds never raised Resize before either, and EnterFullScreen still keeps myWindowState, switches to Normal and drops the border in the same order. Screen.FromControl picks the screen the form overlaps most, or the nearest one. So if a monitor is removed, the form moves to a remaining screen instead of staying on a vanished one.

After a refit from the event I call UpdateLayout even when the bounds did not change. A display change can be a scaling change that leaves the pixel size alone but probably alters the heights of the toolbar or the help link. Both feed into Padding and the help link position. The extra layout pass is cheap.

A display change can arrive while the form is minimised, for instance when someone reached the taskbar through the task manager command. Setting bounds then would only touch the restore rectangle in ways I would rather not depend on. So in that case I only note that a refit is pending. MainForm_Resize already runs when the window is restored. There it checks the pending flag and the window state, clears the flag and fits the form before its usual UpdateLayout. The fit may raise a nested Resize, but the flag is already cleared, so that nested call only lays out once more.

The subscription needs care because SystemEvents keeps its handlers in a static list. A closed MainForm would stay referenced and still receive the event, so every later display change would call into a disposed form. The handler's IsDisposed check covers that, but the leak should not exist at all. When subscribing I also attach a FormClosed handler that unsubscribes and clears the hooked flag. A boolean guard makes a second EnterFullScreen call harmless: it refits but does not subscribe twice, and it does not attach the closing handler twice either.

There is a related flaw in UpdateLayout that rotation makes easy to hit. When the client area is wide, tileMenu.Visible is forced to true, but labelTab keeps whatever arrow PanelTabSwitcher_Click last set. Rotate to portrait and hide the menu: the arrow shows "»". Rotate to landscape: the menu is forced visible and the arrow still shows "»". Rotate back to portrait: the menu is visible but the arrow claims the next click would show it. With this feature that sequence is one turn of the device away. So in the wide branch I also set labelTab.Text to "«", matching what PanelTabSwitcher_Click shows for a visible menu, and I extend the comment there. In the narrow branch nothing changes, because the user's own choice stands.

Callers see no difference in signatures. EnterFullScreen keeps its name and takes no arguments, and the start-up path still calls it once. MainForm_Resize keeps its signature and still ends in UpdateLayout. Nothing is written to the settings file or the registry, so saved data is untouched. The header comment of the file gains one sentence about the form following display changes in full screen, because that behaviour is now part of what this part of the form does.

Edge cases I keep in mind: the event can fire several times in a row during one rotation, and each refit is idempotent because it compares bounds first. The event can also fire after the form has closed but before the FormClosed handler has run. The IsDisposed and IsHandleCreated checks return early then. If EnterFullScreen is never called, nothing is subscribed and a windowed form is not forced to the screen size.

A test should pin down a few things. After EnterFullScreen, a simulated display change with a different screen rectangle sets Bounds to that rectangle and runs UpdateLayout. A change while minimised only sets the pending flag, and the next non-minimised Resize applies it exactly once. Calling EnterFullScreen twice subscribes once. Closing the form unsubscribes. And UpdateLayout in a wide client area leaves labelTab showing "«" even if it showed "»" before.

@@ -5,7 +5,8 @@
  * Session status, errors and the polling timeout set statusText and ask for a deferred refresh.
  * Settings come from the data folder's file, or the one next to the program, and changes are
  * handed to the views and saved. pollingActive is cleared by the first weights or by the timeout,
- * and IsBusy reads it for the busy panel.
+ * and IsBusy reads it for the busy panel. Once full screen, the form follows changes of the
+ * display settings, such as a rotated or resized screen, and fits itself to its screen again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         /// The last session message; UpdateStatus puts it on the toolbar when one exists.
         /// </summary>
         private string statusText = "";
+        /// <summary>
+        /// Set once EnterFullScreen has subscribed to SystemEvents.DisplaySettingsChanged; cleared
+        /// when the form closes and the subscription is dropped.
+        /// </summary>
+        private bool displayEventsHooked;
+        /// <summary>
+        /// A display change came while the form was minimised; MainForm_Resize fits the form once
+        /// it is shown again.
+        /// </summary>
+        private bool refitPending;
 
         /// <summary>
         /// Reads the settings file, or the default one next to the program before the first start
@@ -342,11 +353,15 @@
         private void UpdateLayout()
         {
             // Below touchWidth the tab for the menu appears; when wide again the menu is forced
-            // visible, even if the tab had hidden it.
+            // visible, even if the tab had hidden it, and the tab's arrow is set to match.
             bool narrow = ClientSize.Width < touchWidth;
             panelTabSwitcher.Visible = narrow;
             if (!narrow)
+            {
                 tileMenu.Visible = true;
+                // Without this the arrow could still point to "show" after turning narrow again.
+                labelTab.Text = "«";
+            }
             int top = toolbar != null ? toolbar.Height : 0;
             // The views end above the help link, so that it covers none of their buttons.
             Padding = new Padding(0, top, 0, linkLabelHelp.Height + 16);
@@ -372,6 +387,12 @@
 
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            // A display change that came while minimised is applied once the form is shown again.
+            if (refitPending && WindowState != FormWindowState.Minimized)
+            {
+                refitPending = false;
+                FitToScreen();
+            }
             UpdateLayout();
         }
 
@@ -389,7 +410,66 @@
             myWindowState = WindowState;
             WindowState = FormWindowState.Normal;
             FormBorderStyle = FormBorderStyle.None;
-            Bounds = Screen.FromControl(this).Bounds;
+            FitToScreen();
+            HookDisplayEvents();
+        }
+
+        /// <summary>
+        /// Sets the bounds to the screen the form is on now; equal bounds are left alone, so no
+        /// Resize is raised for nothing.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            if (Bounds != screen)
+                Bounds = screen;
+        }
+
+        private void HookDisplayEvents()
+        {
+            // Subscribed once, however often the form goes full screen.
+            if (displayEventsHooked)
+                return;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            FormClosed += MainForm_FormClosedDisplayEvents;
+            displayEventsHooked = true;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            // SystemEvents may raise this on its own thread; the form is changed on its own, and
+            // without waiting for it.
+            if (InvokeRequired)
+                BeginInvoke(new Action(RefitFullScreen));
+            else
+                RefitFullScreen();
+        }
+
+        private void RefitFullScreen()
+        {
+            if (IsDisposed)
+                return;
+            // While minimised the fit waits for MainForm_Resize.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                refitPending = true;
+                return;
+            }
+            FitToScreen();
+            // Laid out also when the bounds stay the same, since a change of scaling may have
+            // resized the toolbar or the help link.
+            UpdateLayout();
+        }
+
+        private void MainForm_FormClosedDisplayEvents(object sender, FormClosedEventArgs e)
+        {
+            // SystemEvents keeps its handlers in a static list; without this the closed form would
+            // stay referenced and still receive the event.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            FormClosed -= MainForm_FormClosedDisplayEvents;
+            displayEventsHooked = false;
         }
 
         /// <summary>
